Correcting a contact's callsign while running a net goes wrong. If the operator opens a contact and changes its callsign, the original contact stays and the corrected one appears beside it, so one station counts twice. If the new callsign already belongs to another contact in the net, that other contact is silently replaced and its details are lost.

Editing should always replace the contact that was selected, even when its callsign changes. Changing a callsign to one already in the net should be refused with a visible message, leaving both contacts as they were.

EditQso opens QsoEditDialog on the selected contact, clones what comes back, calls NewQso on the clone and then looks for the old entry twice: once in netControl.ContactList and once in contactListView. Both lookups compare against qso.Callsign, which is the callsign after editing. That works only while the callsign is left alone. As soon as the operator corrects it, the key used to find the old entry is no longer the key the old entry has.

Take a net with N0CALL and N1CALL, where N0CALL should have been N2CALL. The dialog returns a QSO with callsign N2CALL. The first loop finds no N2CALL and removes nothing, and the copy is then appended, leaving N0CALL, N1CALL and N2CALL. The row loop misses in the same way, so the screen agrees with the wrong data. If both lookups use the callsign from before the dialog, N0CALL is found and removed, and the result is N1CALL followed by N2CALL.

The worse case is changing N0CALL to N1CALL. The present loops do find a match, but it is the other station. N1CALL's own record goes, the edited copy takes its place, and N0CALL is still there. Simply searching by the old callsign would not be enough here: it would remove N0CALL and leave two contacts called N1CALL, which the callsign lookups could no longer tell apart. So a changed callsign has to be checked against the rest of the net before anything is removed.

One detail decides how the old callsign is kept. The dialog receives the very object held in the row's Tag, and I do not know whether it writes into that object or into its own copy. If it writes in place, and the contact list probably holds that same object, the stored entry would already carry the new callsign when the loops run, and a search for the old one would miss. Handing the dialog a clone removes the question: the Tag keeps its original callsign whatever is typed, and originalCallsign, read before the dialog opens, stays a valid key.

I considered dropping the callsign lookups and removing the selected row and its QSO by reference. That would be direct for the list view, but for ContactList it depends on rows and stored contacts sharing the same instances, which would still have to be checked for a net loaded from disk. Matching on the callsign makes no such assumption and keeps the structure of both loops, including their stop at the first match from the end. The copy is still appended, so an edited contact moves to the end as the existing comment says.

The collision check runs only when qso.Callsign differs from originalCallsign. Without that condition every ordinary change of a name or report would collide with the contact's own entry and be refused. It also means a net that already holds two contacts with one callsign can still have its notes corrected without being blocked. The comparison is the plain == that the loops use, so n0call and N0CALL count as different callsigns; changing only the case therefore counts as a change and replaces the old entry properly.

A refused change needs to be visible, because the operator has just pressed OK and would otherwise assume it took effect. I put a short text in messageLabel naming the callsign and saying that the contact was not changed. The check sits before NewQso and before either removal, so returning at that point leaves both the contact list and the rows untouched. The method probably saves the net on its way out regardless, which would then only write the same contacts again.

A test should pin four cases: changing a field but not the callsign still gives one entry with the new values; changing N0CALL to the unused N2CALL leaves no N0CALL in the list or the rows; changing N0CALL to the existing N1CALL leaves both contacts with their original details and shows the message; and cancelling the dialog leaves the selected contact unaltered.

@@ -449,8 +449,9 @@
     }
 
     /// <summary>
-    /// Replaces the selected contact with the edited copy, matched by the callsign returned from
-    /// the dialog.
+    /// Replaces the selected contact with the edited copy, matched by the callsign the contact had
+    /// before the dialog opened. A change to a callsign that another contact in the net already has
+    /// is refused with a message, and both contacts stay as they were.
     /// </summary>
     private void EditQso(object sender, EventArgs e)
     {
@@ -458,22 +459,43 @@
 
         try
         {
-            QsoEditDialog dialog = new QsoEditDialog((QSO)contactListView.SelectedItems[0].Tag);
+            // The dialog gets a clone, so the stored contact keeps its callsign whatever is typed,
+            // and the lookups below can still find it.
+            QSO original = (QSO)contactListView.SelectedItems[0].Tag;
+            string originalCallsign = original.Callsign;
+
+            QsoEditDialog dialog = new QsoEditDialog((QSO)original.Clone());
             dialog.BringToFront();
             dialog.TopLevel = true;
             DialogResult result = dialog.ShowDialog();
 
             if (result == DialogResult.OK)
             {
+                QSO qso = (QSO)dialog.Qso.Clone();
+
+                // The callsign is the key of a contact, so a changed callsign must not be one that
+                // another contact already has. An unchanged callsign is not checked, because it
+                // would always match the contact's own entry.
+                if (qso.Callsign != originalCallsign)
+                {
+                    foreach (QSO existing in netControl.ContactList)
+                    {
+                        if (existing.Callsign == qso.Callsign)
+                        {
+                            messageLabel.SetMessage(qso.Callsign + " is already in this net. The contact was not changed.", System.Drawing.Color.Red, System.Drawing.Color.White, 5);
+                            return;
+                        }
+                    }
+                }
+
                 // The edited copy gets NewQso before it replaces the stored entry.
-                QSO qso = (QSO)dialog.Qso.Clone();
                 qso.NewQso();
 
                 // The old entry is removed and the copy appended, so an edited contact moves to
                 // the end of ContactList.
                 for (int i = netControl.ContactList.Count - 1; i >= 0; i--)
                 {
-                    if (netControl.ContactList[i].Callsign == qso.Callsign)
+                    if (netControl.ContactList[i].Callsign == originalCallsign)
                     {
                         netControl.ContactList.RemoveAt(i);
                         break;
@@ -486,7 +508,7 @@
                 // new copy.
                 for (int j = contactListView.Items.Count - 1; j >= 0; j--)
                 {
-                    if (((QSO)contactListView.Items[j].Tag).Callsign == qso.Callsign)
+                    if (((QSO)contactListView.Items[j].Tag).Callsign == originalCallsign)
                     {
                         contactListView.Items.RemoveAt(j);
                         break;
